The two lower tables of the design grid each carry their own copy of the code that turns a record cell into its editor markup: the switch over cell types, the spare tab input and the four kinds of hidden input. The copies are about a hundred lines each and differ in only three small ways. Any change to how a cell type renders has to be made twice, and the copies can quietly drift apart. Both tables should build a data cell through one shared path. The rendered HTML must stay exactly as it is today, including the intended left/right differences.

The bottom-left table builds header columns as th cells and fixed columns as td cells. The bottom-right table builds every later column as td cells. For each td the two methods run the same long sequence. They ask CreateRecordCell for the cell and switch on the cell type to add a checkbox, radio button, select, text box or the control from CreateRecordControl. In NoSelectMode they append a zero-sized spare input. They add the cell to the row. Then they append the text, value, navigate-URL and button-enabled hidden inputs, each under its own type and mode condition. Each method holds a full copy of that sequence.

Read side by side, the copies differ in only three places. The left copy writes a name attribute of the form ID_i_j on the td. The left spare input has tabindex 0 and the right one has tabindex -1. Only the right copy marks a Custom cell with cellType=Custom on the td. Everything else is the same down to the order of operations, including the odd but harmless habit of disposing the cell before the hidden inputs are appended to it.

That duplication is the weakness. A new cell type, or a change to how DropDownList hidden values are emitted, has to be made in two places that are a screen apart. Nothing in the code links them, so the next person can easily update one and miss the other. The design preview would then show fixed columns and scrolling columns that behave differently for the same cell type.

My plan is one private method on the partial class, AddDesignBottomDataCell. It creates the data cell for a given row, record index, row index and column index, fills it and adds it to the row. The three real differences become parameters: whether to write the name attribute, the spare input's tabindex, and whether to mark Custom cells. The left table calls it with true, "0" and false. The right table calls it with false, "-1" and true. Each call site then reads as what it is: the left side is the named, tab-reachable variant and the right side is the variant that tags Custom cells.

I considered a single boolean such as "isLeft". It would hide why the tables differ, and a future table would have to pretend to be one side or the other. I also considered fixing the drift by making the two sides identical, for example giving both tables the Custom marker. That would change the rendered markup, and client script probably relies on the name attribute, the tab order of the spare inputs and the cellType marker as they are now. So the differences stay as parameters, and no output changes.

I pass the tabindex as a string instead of an int. Formatting a negative int follows the current culture's negative sign. A string literal keeps the emitted attribute exactly "0" or "-1", matching the two hard-coded literals it replaces.

Inside the helper I keep the per-cell logic as it is. CreateRecordCell comes first. The name attribute is set only when asked. The switch builds the same control IDs with the _Check_, _Select_ and _Text_ prefixes. In the default branch the control ID is still moved into cellText and cleared before the control is added. In NoSelectMode a Text cell still becomes a text box through CreateTextBox. In any select mode the CreateRecordControl control is added as is, with the Custom marker applied only when requested. The spare input and row.Cells.Add keep their positions.

The hidden inputs follow in the same order: text hidden, then value hidden, then navigate URL, then button enabled. I wrap them in one IsVirtualCell test instead of four. IsVirtualCell is a query on the cell, and nothing between the tests changes which cell is read, so one check probably gives the same answer as four. Every rule inside, including the && binding tighter than || in the value-hidden condition, stays as it is now. The radio button's isFirst argument also moves into the helper as a local that is always true, which is what both methods pass today.

Once the helper exists, several locals in both methods go unused: dataCell, cellType, ctl, cellText, isFirst and ctlID. The right method no longer needs ltl either. I remove them so the compiler does not warn about unused assignments. The left method still needs cell, headerCell, resizeCell and ltl for its header cells and the hidden first column.

While restructuring the left loop I also fix how its row reaches the table. Today thisTable.Rows.Add(row) and row.Dispose() sit inside the column loop and run once per header or fixed column. A separate block adds the row when _fixCol and _headerCol are both 0, because then the loop never runs. ASP.NET moves a control that already has a parent, so the table probably still ends up with one copy of each row. Still, this is hard to read, and it is the reason the special case exists. Adding the row once after the column loop covers both cases, so the special case and its comment go away.

The comments need care. The file header says the methods ask CreateRecordFixCell or CreateRecordCell and append the editor markup and hidden inputs; it should now say that data cells go through the shared builder. The right method's summary comment says it uses the same per-cell steps as the left table, and it should now name the shared builder. The detailed comments on ID prefixes, the default branch, the spare input and the hidden-input rules move with the code into the helper. I reword them to describe the parameters instead of "this table" and "the left table".

A concrete case shows the output is unchanged. Take a spread with ID s, HeaderColumn 1 and FixedColumn 1, and suppose row 0 has a CheckBox at column 1 and a Text cell at column 2 in NoSelectMode. In the left table, column 1 gets name s_0_1, a checkbox with ID s_Check_0_1, a spare input with tabindex "0", a text hidden and a value hidden. That holds before and after, since the helper is called with true and "0". In the right table, column 2 gets no name, a text box with ID s_Text_0_2, a spare input with tabindex "-1", no text hidden and a value hidden. Again the result is the same, because the helper is called with false and "-1".

A Custom cell shows the one asymmetry that must survive. At column 1 on the left it gets no cellType attribute and no text hidden. At column 2 on the right it gets cellType="Custom" and no text hidden. Both follow from markCustom being false on the left call and true on the right call.

There are a few edge cases. With no header or fixed columns, the left table still gets one row per record row holding only the hidden cell, as it does today. With no columns past the fixed ones, the right table's column loop does not run and the helper is never called. A HyperLink or Button cell whose hidden builder returns null still adds nothing, because the null checks move into the helper unchanged.

A test should render both tables for a spread whose header, fixed and scrolling columns cover CheckBox, RadioButton, DropDownList, Text, Custom, HyperLink and Button cells, in NoSelectMode and in one select mode. It should then assert the name attributes, control IDs, spare tabindex values, cellType marker and the set of hidden inputs per cell. Comparing the rendered HTML to the current output for the same spread pins down that the rewrite preserves the markup exactly.

@@ -2,9 +2,10 @@
  * Builds the two lower tables of the spreadsheet grid from Record.Rows. The left table holds the
  * header and fixed columns (indexes below _headerCol + _fixCol) and the right table holds every
  * later column. Both methods take the same path for each record row: they reset the shared
- * _oddRowColor and _evenRowColor fields to white and ask CreateRecordRow for the row. They then
- * ask CreateRecordFixCell or CreateRecordCell for each cell and append the editor markup and
- * hidden inputs that match the cell type. The record loop is fixed at one pass, so rcidx is 0
+ * _oddRowColor and _evenRowColor fields to white and ask CreateRecordRow for the row. Header
+ * cells come from CreateRecordFixCell; every data cell on either side goes through
+ * AddDesignBottomDataCell, which asks CreateRecordCell for the cell and appends the editor markup
+ * and hidden inputs that match the cell type. The record loop is fixed at one pass, so rcidx is 0
  * throughout.
  */
 using System;
@@ -36,16 +37,9 @@
       BaseTable thisTable = new BaseTable();
       TableRow row;
       TableHeaderCell cell,headerCell;
-      TableCell dataCell;
-      CellType cellType;
-      Control ctl;
       TableHeaderCell resizeCell;
       LiteralControl ltl;
 
-      string cellText = String.Empty;
-      // isFirst is never changed in this method, so every radio button is built with true.
-      bool isFirst = true;
-      string ctlID = String.Empty;
       // The table ID is the control ID followed by the bottom-left div and table suffixes;
       // CreateRecordHiddenCell builds its input IDs from the same prefix.
       thisTable.ID = (this.ID + ConstUtility.HtmlOutPutDefaultValue.Table.BOTTOM_LEFT_DIV_ID + ConstUtility.HtmlOutPutDefaultValue.Table.BOTTOM_LEFT_TABLE_ID); 
@@ -134,13 +128,6 @@
             }
           }
 
-          // With no header or fixed columns the column loop below never runs, so the row is added
-          // here instead.
-          if (_fixCol == 0 && _headerCol == 0) {
-            thisTable.Rows.Add(row);
-            row.Dispose();
-          }
-
           for (int j = 0;j < _fixCol + _headerCol ; j++) {
 
             // Columns before _headerCol become th cells through CreateRecordFixCell; the rest, up
@@ -166,110 +153,16 @@
               row.Cells.Add(cell);
               cell.Dispose();
             } else {
-              dataCell = this.CreateRecordCell(rcidx,j,row,i);
-              dataCell.Attributes[ConstUtility.HtmlOutPutDefaultValue.TagName.NAME] = this.ID + "_" + i + "_" + j;
-
-              // ctlID starts as the cell name, but each case below replaces it with a
-              // type-specific ID.
-              ctlID = dataCell.Attributes[ConstUtility.HtmlOutPutDefaultValue.TagName.NAME];
-              cellType = this.Record.Rows[i].Cells[j].Type;
-              switch (cellType) {
-                // CheckBox and RadioButton share the _Check_ prefix, e.g. ID sp with i = 0 and j =
-                // 4 gives sp_Check_0_4; DropDownList uses _Select_ and an editable text box uses
-                // _Text_.
-                case CellType.CheckBox:
-                  ctlID = this.ID + "_Check_" + i + "_" + j;
-                  ltl = this.CreateCheckBox(rcidx,j,i,ctlID);
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                  break;
-                case CellType.RadioButton:
-                  ctlID = this.ID + "_Check_" + i + "_" + j;
-                  ltl = this.CreateRadioButton(rcidx,j,i,ctlID,isFirst);
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                  break;
-                case CellType.DropDownList:
-                  ctlID = this.ID + "_Select_" + i + "_" + j;
-                  ltl = this.CreateSelect(rcidx,j,i,ctlID);
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                  break;
-                default:
-                  // The value CreateRecordControl leaves in the control's ID is kept in cellText
-                  // and passed to CreateTextBox, and the ID is cleared before the control can be
-                  // added.
-                  ctl = this.CreateRecordControl(cellType,rcidx,j,i);
-                  cellText = ctl.ID;
-                  ctl.ID = string.Empty;
-                  // Text cells become a text box only in NoSelectMode; in any select mode the
-                  // control from CreateRecordControl is added as it is.
-                  if (cellType == CellType.Text && this.SelectMode == SelectMode.NoSelectMode) {
-                    ctlID = this.ID + "_Text_" + i + "_" + j;
-                    LiteralControl rtn = this.CreateTextBox(i,j,rcidx,ctlID,cellText);
-                    dataCell.Controls.Add(rtn);
-                    ctl.Dispose();
-                  } else {
-                    dataCell.Controls.Add(ctl);
-                    ctl.Dispose();
-                  }
-                  break;
-              }
-
-              // In NoSelectMode each data cell gets an extra zero-sized input marked spare, with
-              // tabindex 0 so it stays in the tab order; the right table gives it -1.
-              if (this.SelectMode == SelectMode.NoSelectMode) {
-                dataCell.Controls.Add(new LiteralControl("<input tabindex=\"0\" type=\"check\" spare=\"spare\" style=\"width:0px;height:0px;border-width:0px 0px 0px 0px\"/>"));
-              }
-              row.Cells.Add(dataCell);
-              dataCell.Dispose();
-              // The text hidden input goes on every non-virtual cell except Custom cells and Text
-              // cells shown as a text box in NoSelectMode.
-              if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-                if (this.Record.Rows[i].Cells[j].Type != CellType.Text || this.SelectMode != SelectMode.NoSelectMode) {
-                  if (this.Record.Rows[i].Cells[j].Type != CellType.Custom) {
-                    ltl = this.CreateTextHidden(i,j,rcidx);
-                    dataCell.Controls.Add(ltl);
-                    ltl.Dispose();
-                  }
-                }
-              }
-
-              if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-                // && binds tighter than ||, so the value hidden input goes on Text cells only in
-                // NoSelectMode but on CheckBox, RadioButton and DropDownList cells in every mode.
-                if (this.Record.Rows[i].Cells[j].Type == CellType.Text && this.SelectMode == SelectMode.NoSelectMode || this.Record.Rows[i].Cells[j].Type == CellType.CheckBox || this.Record.Rows[i].Cells[j].Type == CellType.RadioButton || this.Record.Rows[i].Cells[j].Type == CellType.DropDownList) {
-                  ltl = this.CreateValueHidden(i,j,rcidx);
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                }
-              }
-
-              if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-                if (this.Record.Rows[i].Cells[j].Type == CellType.HyperLink) {
-                  // CreateNavigateUrlHidden can return null, in which case nothing is added; the
-                  // Button case below checks the same way.
-                  ltl = this.CreateNavigateUrlHidden(i,j,rcidx);
-                  if (ltl != null) {
-                    dataCell.Controls.Add(ltl);
-                    ltl.Dispose();
-                  }
-                }
-              }
-
-              if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-                if (this.Record.Rows[i].Cells[j].Type == CellType.Button) {
-                  ltl = this.CreateButtonEnabledHidden(i,j,rcidx);
-                  if (ltl != null) {
-                    dataCell.Controls.Add(ltl);
-                    ltl.Dispose();
-                  }
-                }
-              }
+              // Fixed data columns go through the same data cell builder as the right table, with
+              // a name attribute and a spare input that stays in the tab order.
+              this.AddDesignBottomDataCell(row,rcidx,i,j,true,"0",false);
             }
-            thisTable.Rows.Add(row);
-            row.Dispose();
-          }
+          }
+
+          // The row is added once, after all its cells; with no header or fixed columns it holds
+          // only the hidden cell, or nothing in the designer.
+          thisTable.Rows.Add(row);
+          row.Dispose();
         }
       }
 
@@ -283,17 +176,10 @@
     {
 
       // Builds the right lower table with every column from _headerCol + _fixCol to the last and
-      // no hidden column. It uses the same per-cell steps as the left table plus a height change
-      // on the last row.
+      // no hidden column. Its cells go through the same data cell builder as the left table's
+      // fixed columns; only this table changes the height of the last row.
       BaseTable thisTable = new BaseTable();
       TableRow row;
-      TableCell dataCell;
-      CellType cellType;
-      Control ctl;
-      LiteralControl ltl;
-      string cellText = String.Empty;
-      bool isFirst = true;
-      string ctlID = String.Empty;
 
       thisTable.ID = (this.ID + ConstUtility.HtmlOutPutDefaultValue.Table.BOTTOM_RIGHT_DIV_ID + ConstUtility.HtmlOutPutDefaultValue.Table.BOTTOM_RIGHT_TABLE_ID);
 
@@ -371,91 +257,9 @@
           for (int j = _fixCol + _headerCol;j <= Columns.Count - 1 ; j++) {
             // j walks the same Columns indexes as the colgroup, so each data cell lines up with
             // one col; this table sets no name attribute on its cells.
-            dataCell = CreateRecordCell(rcidx,j,row,i);
-            cellType = this.Record.Rows[i].Cells[j].Type;
-            switch (cellType) {
-              case CellType.CheckBox:
-                ctlID = this.ID + "_Check_" + i + "_" + j;
-                ltl = this.CreateCheckBox(rcidx,j,i,ctlID);
-                dataCell.Controls.Add(ltl);
-                ltl.Dispose();
-                break;
-              case CellType.RadioButton:
-                ctlID = this.ID + "_Check_" + i + "_" + j;
-                ltl = this.CreateRadioButton(rcidx,j,i,ctlID,isFirst);
-                dataCell.Controls.Add(ltl);
-                ltl.Dispose();
-                break;
-              case CellType.DropDownList:
-                ctlID = this.ID + "_Select_" + i + "_" + j;
-                ltl = this.CreateSelect(rcidx,j,i,ctlID);
-                dataCell.Controls.Add(ltl);
-                ltl.Dispose();
-                break;
-              default:
-                ctl = this.CreateRecordControl(cellType,rcidx,j,i);
-                cellText = ctl.ID;
-                ctl.ID = string.Empty;
-                if (cellType == CellType.Text && this.SelectMode == SelectMode.NoSelectMode) {
-                  ctlID = this.ID + "_Text_" + i + "_" + j;
-                  LiteralControl rtn = this.CreateTextBox(i,j,rcidx,ctlID,cellText);
-                  dataCell.Controls.Add(rtn);
-                  ctl.Dispose();
-                } else {
-                  // Only this table marks Custom data cells with cellType=Custom on the td.
-                  if (cellType == CellType.Custom) {
-                    dataCell.Attributes["cellType"] = "Custom";
-                  }
-                  dataCell.Controls.Add(ctl);
-                  ctl.Dispose();
-                }
-                break;
-            }
-            // This is the same spare input as in the left table, but tabindex -1 keeps it out of
-            // the tab order.
-            if (this.SelectMode == SelectMode.NoSelectMode) {
-              dataCell.Controls.Add(new LiteralControl("<input tabindex=\"-1\" type=\"check\" spare=\"spare\" style=\"width:0px;height:0px;border-width:0px 0px 0px 0px\"/>"));
-            }
-            row.Cells.Add(dataCell);
-            dataCell.Dispose();
-            // The hidden inputs below follow the same type and mode rules as in the left table.
-            if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-              if (this.Record.Rows[i].Cells[j].Type != CellType.Text || this.SelectMode != SelectMode.NoSelectMode) {
-                if (this.Record.Rows[i].Cells[j].Type != CellType.Custom) {
-                  ltl = this.CreateTextHidden(i,j,rcidx);
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                }
-              }
-            }
-
-            if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-              if (this.Record.Rows[i].Cells[j].Type == CellType.Text && this.SelectMode == SelectMode.NoSelectMode || this.Record.Rows[i].Cells[j].Type == CellType.CheckBox || this.Record.Rows[i].Cells[j].Type == CellType.RadioButton || this.Record.Rows[i].Cells[j].Type == CellType.DropDownList) {
-                ltl = this.CreateValueHidden(i,j,rcidx);
-                dataCell.Controls.Add(ltl);
-                ltl.Dispose();
-              }
-            }
-
-            if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-              if (this.Record.Rows[i].Cells[j].Type == CellType.HyperLink) {
-                ltl = this.CreateNavigateUrlHidden(i,j,rcidx);
-                if (ltl != null) {
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                }
-              }
-            }
-
-            if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
-              if (this.Record.Rows[i].Cells[j].Type == CellType.Button) {
-                ltl = this.CreateButtonEnabledHidden(i,j,rcidx);
-                if (ltl != null) {
-                  dataCell.Controls.Add(ltl);
-                  ltl.Dispose();
-                }
-              }
-            }
+            // No name attribute, a spare input kept out of the tab order, and Custom cells marked
+            // with cellType=Custom on the td.
+            this.AddDesignBottomDataCell(row,rcidx,i,j,false,"-1",true);
           }
           // The row is added only when Columns has entries past _headerCol; the test does not
           // count _fixCol.
@@ -468,5 +272,129 @@
 
       return thisTable;
     }
+    /// <summary>
+    /// 下段テーブルのデータセルを作り、行に追加します
+    /// </summary>
+    /// <param name="row">セルを追加する行</param>
+    /// <param name="rcidx">レコードインデックス</param>
+    /// <param name="i">行インデックス</param>
+    /// <param name="j">列インデックス</param>
+    /// <param name="withName">name属性を付けるかどうか</param>
+    /// <param name="spareTabIndex">予備inputのtabindex</param>
+    /// <param name="markCustom">Customセルに印を付けるかどうか</param>
+    void AddDesignBottomDataCell(TableRow row,int rcidx,int i,int j,bool withName,string spareTabIndex,bool markCustom)
+    {
+      // Shared by both lower tables so a data cell gets the same editor markup and hidden inputs
+      // on either side of the fixed columns. The left table passes withName true, spareTabIndex
+      // "0" and markCustom false; the right table passes false, "-1" and true.
+      TableCell dataCell;
+      CellType cellType;
+      Control ctl;
+      LiteralControl ltl;
+      string cellText = String.Empty;
+      // isFirst is never changed, so every radio button is built with true.
+      bool isFirst = true;
+      string ctlID;
+
+      dataCell = this.CreateRecordCell(rcidx,j,row,i);
+      if (withName) {
+        // The name is the control ID, row index and column index, e.g. ID sp with i = 2 and
+        // j = 1 gives sp_2_1.
+        dataCell.Attributes[ConstUtility.HtmlOutPutDefaultValue.TagName.NAME] = this.ID + "_" + i + "_" + j;
+      }
+
+      cellType = this.Record.Rows[i].Cells[j].Type;
+      switch (cellType) {
+        // CheckBox and RadioButton share the _Check_ prefix, e.g. ID sp with i = 0 and j = 4
+        // gives sp_Check_0_4; DropDownList uses _Select_ and an editable text box uses _Text_.
+        case CellType.CheckBox:
+          ctlID = this.ID + "_Check_" + i + "_" + j;
+          ltl = this.CreateCheckBox(rcidx,j,i,ctlID);
+          dataCell.Controls.Add(ltl);
+          ltl.Dispose();
+          break;
+        case CellType.RadioButton:
+          ctlID = this.ID + "_Check_" + i + "_" + j;
+          ltl = this.CreateRadioButton(rcidx,j,i,ctlID,isFirst);
+          dataCell.Controls.Add(ltl);
+          ltl.Dispose();
+          break;
+        case CellType.DropDownList:
+          ctlID = this.ID + "_Select_" + i + "_" + j;
+          ltl = this.CreateSelect(rcidx,j,i,ctlID);
+          dataCell.Controls.Add(ltl);
+          ltl.Dispose();
+          break;
+        default:
+          // The value CreateRecordControl leaves in the control's ID is kept in cellText and
+          // passed to CreateTextBox, and the ID is cleared before the control can be added.
+          ctl = this.CreateRecordControl(cellType,rcidx,j,i);
+          cellText = ctl.ID;
+          ctl.ID = string.Empty;
+          // Text cells become a text box only in NoSelectMode; in any select mode the control
+          // from CreateRecordControl is added as it is.
+          if (cellType == CellType.Text && this.SelectMode == SelectMode.NoSelectMode) {
+            ctlID = this.ID + "_Text_" + i + "_" + j;
+            LiteralControl rtn = this.CreateTextBox(i,j,rcidx,ctlID,cellText);
+            dataCell.Controls.Add(rtn);
+            ctl.Dispose();
+          } else {
+            // Custom data cells are marked with cellType=Custom on the td only when asked.
+            if (markCustom && cellType == CellType.Custom) {
+              dataCell.Attributes["cellType"] = "Custom";
+            }
+            dataCell.Controls.Add(ctl);
+            ctl.Dispose();
+          }
+          break;
+      }
+
+      // In NoSelectMode each data cell gets an extra zero-sized input marked spare; tabindex 0
+      // keeps it in the tab order and -1 keeps it out.
+      if (this.SelectMode == SelectMode.NoSelectMode) {
+        dataCell.Controls.Add(new LiteralControl("<input tabindex=\"" + spareTabIndex + "\" type=\"check\" spare=\"spare\" style=\"width:0px;height:0px;border-width:0px 0px 0px 0px\"/>"));
+      }
+      row.Cells.Add(dataCell);
+      dataCell.Dispose();
+
+      // Virtual cells get none of the hidden inputs below.
+      if (!this.Record.Rows[i].Cells[j].IsVirtualCell()) {
+        // The text hidden input goes on every cell except Custom cells and Text cells shown as a
+        // text box in NoSelectMode.
+        if (this.Record.Rows[i].Cells[j].Type != CellType.Text || this.SelectMode != SelectMode.NoSelectMode) {
+          if (this.Record.Rows[i].Cells[j].Type != CellType.Custom) {
+            ltl = this.CreateTextHidden(i,j,rcidx);
+            dataCell.Controls.Add(ltl);
+            ltl.Dispose();
+          }
+        }
+
+        // && binds tighter than ||, so the value hidden input goes on Text cells only in
+        // NoSelectMode but on CheckBox, RadioButton and DropDownList cells in every mode.
+        if (this.Record.Rows[i].Cells[j].Type == CellType.Text && this.SelectMode == SelectMode.NoSelectMode || this.Record.Rows[i].Cells[j].Type == CellType.CheckBox || this.Record.Rows[i].Cells[j].Type == CellType.RadioButton || this.Record.Rows[i].Cells[j].Type == CellType.DropDownList) {
+          ltl = this.CreateValueHidden(i,j,rcidx);
+          dataCell.Controls.Add(ltl);
+          ltl.Dispose();
+        }
+
+        // CreateNavigateUrlHidden and CreateButtonEnabledHidden can return null, in which case
+        // nothing is added.
+        if (this.Record.Rows[i].Cells[j].Type == CellType.HyperLink) {
+          ltl = this.CreateNavigateUrlHidden(i,j,rcidx);
+          if (ltl != null) {
+            dataCell.Controls.Add(ltl);
+            ltl.Dispose();
+          }
+        }
+
+        if (this.Record.Rows[i].Cells[j].Type == CellType.Button) {
+          ltl = this.CreateButtonEnabledHidden(i,j,rcidx);
+          if (ltl != null) {
+            dataCell.Controls.Add(ltl);
+            ltl.Dispose();
+          }
+        }
+      }
+    }
   }
 }
